When keyboard focus leaves the translation unit editor for somewhere else in the window, whatever was typed in the target segment is always committed. Escape is the only way to drop it, so in a view used mainly for reading, a stray keystroke and a click elsewhere change the translation. A view hosting the editor should be able to choose, from XAML or a binding, that leaving it discards the unfinished changes instead. Switching to another application must not discard them. Views that choose nothing must keep today's behaviour, and Return and Escape must work as now.

The editor has two ways to end an edit. One is the keyboard: Return commits, Escape rolls back, and either one publishes a SegmentEditorUpdateMessage. The other is focus. OnLostFocus asks IsInsideThisOrContextMenu about the new focus element, returns early if the answer is true, and otherwise calls UpdateSegment on TargetSegmentEditor. That second path has no condition beyond the tree walk, so every departure counts as approval of what is in the box.

That is a sensible default for a screen where translating is the main activity, because nobody wants to press Return after each segment. It is a poor fit for a view where the text is mostly read. There the safe reading of walking away is that the user did not mean to change anything, and the control gives the host no means to say so. The cause is simply that the decision is fixed inside the handler.

I want the host to state the choice declaratively, so a dependency property next to Tu is the natural form. It can then be set as an attribute, in a style or through a binding, as Tu itself can. The default has to be the committing behaviour. The focus behaviours that look up a related TuEditor and cast to it need nothing new, since the class keeps its name and its existing members.

I choose an enum with Commit and Rollback over a boolean. A boolean called something like commit on lost focus leaves it unclear what false means: the text could be dropped or it could just sit there. Two named values say exactly what happens in the markup. I also consider a third value that leaves the changes pending after focus has gone to another control. I leave it out, because a pending edit in a control the user has left raises questions about what happens when another unit is bound, and the need here does not require an answer to them.

The delicate case is a null NewFocus. The comment on OnLostFocus already says that null makes the walk return false and so leads to a commit. In WPF, null is also what the handler probably receives when the window is deactivated, for instance when a translator switches to a dictionary. Committing at that moment loses nothing. Rolling back at that moment would throw away half a sentence because somebody looked up a word, which is worse than the problem being solved. So under Rollback a null target leaves the text alone.

WPF normally gives focus back to the element that had it when the window is activated again, so the edit continues and the next real departure decides its fate. If focus ends up elsewhere without passing through the editor, the changes stay pending until the user comes back. I accept that, because keeping text too long is recoverable and dropping it is not. A NewFocus that exists but is not a DependencyObject is a different matter: it is a real destination outside the editor, so it rolls back. That is why the test has to be on e.NewFocus itself and not on focusedElement, which is null in both cases.

The second edge is an unbound editor. The control is disabled whenever Tu is null, and disabling a control that holds focus probably makes it lose focus, so the handler can run when there is no unit any more. The key handler only acts when a TU is bound, and I apply the same condition before rolling back. I do not add that condition to the commit branch, since it calls UpdateSegment without one today and the default behaviour is meant to stay put.

The message is the next question. Return and Escape publish SegmentEditorUpdateMessage, while the focus path publishes nothing even when it commits. Rolling back on lost focus should follow the path it belongs to, so it stays silent as well. A subscriber may well react to the message by moving focus, and doing that while the user is already on the way to another control would be a nuisance. I state this in the comment on the handler, because someone comparing it with Escape could take the silence for an oversight.

There is an interaction with Return that deserves a comment too. If a subscriber moves focus in response to the message, OnLostFocus runs while the key handler is still publishing, and under Rollback it drops whatever is pending. This is harmless only because the commit happens before the publish, so nothing is pending by then. The order is already right, but with the new option it starts to matter, and a later reader should know not to swap it. I still have to check that RollbackChanges straight after UpdateSegment returns to the committed text and not to an older one.

Take a bound unit where the user types a letter and then clicks a search box in the same window. Under the present lines, NewFocus is the search box, the walk returns false and UpdateSegment runs. With the new lines and no setting, LostFocusAction is Commit, the new condition is false and the same call is made. With Rollback, the search box is not null and Tu is not null, so RollbackChanges runs and UpdateSegment does not. If the user switches applications instead, NewFocus is null: today and under Commit the segment is committed, while under Rollback neither method is called.

The property is read at the moment focus leaves, so it needs no change callback, and a binding that flips it in the middle of an edit takes effect at the next departure. The header comment says outright that the segment is committed, and the handler's own comment says the same, so both have to be reworded. The early return for the control itself and for context menus stays ahead of the new choice, which means opening a spelling menu discards nothing. An ordinary menu bar or toolbar that takes focus does count as leaving, and a host that picks Rollback should be aware of it.

Tests should pin the default first: a fresh editor reports Commit, and moving focus to an outside element updates the segment. With Rollback set, the same move should roll back, leave the segment untouched and publish nothing. Further cases are a null NewFocus, which must call neither method, focus moving into a context menu, which must do the same, and an editor whose Tu has just become null. A last one should press Return under Rollback with a subscriber that moves focus away, and expect the committed text to survive. These need an STA thread and a stand-in event bus from the service locator.

@@ -3,7 +3,8 @@
  * null. Return commits the target segment editor's changes and Escape rolls them back, and either
  * one then publishes a SegmentEditorUpdateMessage on the event bus. Focus that arrives on the
  * control is passed to the target editor. When keyboard focus moves to an element outside this
- * control and outside any context menu, the segment is committed.
+ * control and outside any context menu, LostFocusAction decides whether the segment is committed,
+ * which is the default, or rolled back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,23 @@
 
 namespace Soltenor.Presentation.CustomControls
 {
+    /// <summary>
+    /// What a TuEditor does with the changes in its target segment when keyboard focus leaves it.
+    /// </summary>
+    public enum TuEditorLostFocusAction
+    {
+        /// <summary>
+        /// The changes are committed to the segment.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// The changes are rolled back. They stay pending when focus goes to no element at all, as
+        /// happens when the user switches to another application.
+        /// </summary>
+        Rollback
+    }
+
     public partial class TuEditor
     {
         public TuViewModel Tu
@@ -26,6 +44,20 @@
 
         public static readonly DependencyProperty TuProperty =
             DependencyProperty.Register("Tu", typeof(TuViewModel), typeof(TuEditor), new PropertyMetadata(TuChanged));
+
+        /// <summary>
+        /// Decides what happens to the changes in the target segment when keyboard focus leaves
+        /// this control. It is read each time focus leaves, and the default is Commit.
+        /// </summary>
+        public TuEditorLostFocusAction LostFocusAction
+        {
+            get { return (TuEditorLostFocusAction)GetValue(LostFocusActionProperty); }
+            set { SetValue(LostFocusActionProperty, value); }
+        }
+
+        public static readonly DependencyProperty LostFocusActionProperty =
+            DependencyProperty.Register("LostFocusAction", typeof(TuEditorLostFocusAction), typeof(TuEditor),
+                new PropertyMetadata(TuEditorLostFocusAction.Commit));
 
         private readonly IEventBus _eventBus;
 
@@ -51,7 +83,9 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Only unmodified Return or Escape is handled, and only when a TU is bound. The update
-            // message is published after either a commit or a rollback.
+            // message is published after either a commit or a rollback. The order matters: a
+            // subscriber may move the focus, and with LostFocusAction set to Rollback that would
+            // drop changes that Return has not committed yet.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -74,15 +108,22 @@
         }
 
         /// <summary>
-        /// Focus that moves into this control or into a context menu does not commit. When NewFocus
-        /// is null or is not a DependencyObject, the walk returns false and the segment is
-        /// committed.
+        /// Focus that moves into this control or into a context menu neither commits nor rolls
+        /// back. When NewFocus is null or is not a DependencyObject, the walk returns false and
+        /// LostFocusAction decides, as it does for any element outside. No update message is
+        /// published here, whichever action is taken.
         /// </summary>
         private void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var focusedElement = e.NewFocus as DependencyObject;
             if (IsInsideThisOrContextMenu(focusedElement))
             {
+                return;
+            }
+
+            if (LostFocusAction == TuEditorLostFocusAction.Rollback)
+            {
+                RollbackOnLostFocus(e.NewFocus);
                 return;
             }
 
@@ -114,5 +155,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Rolls back the target segment, unless focus went to no element or no TU is bound.
+        /// </summary>
+        private void RollbackOnLostFocus(IInputElement newFocus)
+        {
+            // There is no new element when the window is deactivated. The user has not left the
+            // segment for another control then, so the changes stay pending.
+            if (newFocus == null)
+            {
+                return;
+            }
+
+            // The control is disabled when Tu becomes null, which can take the focus away as well.
+            if (Tu != null)
+            {
+                TargetSegmentEditor.RollbackChanges();
+            }
+        }
     }
 }
